The Mitsubishi adapter cannot switch the cutter through print tickets, because a ticket holds only each feature's current selection. The adapter chooses the new option only from that ticket, so the requested strip or standard option is usually never on offer. It also takes the first feature with a cutter-like name, often the media size, ahead of a later feature that really controls strip cutting, and verification then reads the wrong feature. Choose options from everything the queue offers, prefer the feature that offers strip options, and never change an unrelated setting when asked for standard.

Every ticket path in this adapter works the same way. It parses the ticket XML, picks a Feature, picks an option name from that Feature's Option descendants with FindDesiredOption, and renames the first Option element. The comment in the snapshot path already says why the renaming works: in a ticket a Feature holds its selected Option. That is also why the option choice is broken. The only name FindDesiredOption can find among the ticket's options is the one that is already selected.

Follow that through for strips. If the current selection is not strip-like, every keyword test fails and the result is null, so the default-ticket path returns "unsupported". If the selection is already strip-like, the path rewrites the same name. Standard has the mirror problem: when the current selection is strip-like, nothing non-strip can be found. So the ticket strategies can confirm a state that is already set, but they cannot change it. The list of options a feature really offers lives in the queue's PrintCapabilities document, which PrintQueue.GetPrintCapabilitiesAsXml returns.

Feature selection has a second weakness. FindCutterFeature returns the first Feature in document order whose name passes IsCutterFeatureName. That test deliberately matches PAGEMEDIASIZE, MEDIATYPE, LAYOUT and similar names, and its own comment admits that a media-size feature can be picked when it comes first. FindAnyFeatureWithStripOptions runs only when no name matches, so the strip-offering feature is never looked at. Verification has the same order, so it judges the media size.

Here is an example. The ticket holds psk:PageMediaSize with psk:NorthAmerica4x6 selected, and later ns0000:PrintCutter with ns0000:Standard selected. The capabilities offer ns0000:Standard and ns0000:2inchCut for PrintCutter. Today, strips picks PageMediaSize. FindDesiredOption sees only NorthAmerica4x6, finds nothing strip-like and returns null, so the result is "unsupported". Verifying strips on the user ticket reads "Cutter option=psk:NorthAmerica4x6" and returns "mismatch", which VerifyCutter hands straight back. With the new lines, PrintCutter offers a strip-like option and ranks first. The desired name is ns0000:2inchCut, through the "2INCH" keyword, and after the commit the verify reads 2inchCut and passes.

I am replacing the two lookups with one ranking in FindCutterFeature(doc, caps). Every named ticket Feature gets two flags: whether its name passes IsCutterFeatureName, and whether any option it offers is strip-like. A feature needs at least one flag to qualify. Offering a strip option outranks a name match, and ties keep document order; LINQ's OrderBy is stable, and I add the index explicitly anyway. This covers both old cases. When no feature offers strip options, the first name match wins, as before. When no name matches, the first strip-offering feature wins, as the old fallback did. That makes FindAnyFeatureWithStripOptions redundant, so it goes away along with every call pair that used it.

I considered keeping the old two-step lookup and only feeding it capability options. That would still let PageMediaSize win over the real cutter, which is half the problem. I also considered making IsCutterFeatureName narrower. That would change which queues qualify at all, and a driver that names its cutter with one of the broad terms might then fall out. Ranking keeps the broad net and only changes the priority.

Offered options come from GetOfferedOptionNames. It looks up the capabilities Feature with the same qualified name and lists that Feature's named Options. When capabilities cannot be read, or hold no matching feature, it falls back to the ticket's own options, so a queue without capabilities picks options from the same list as it does today. The capabilities document and the ticket may bind different prefixes to the same namespace. So the lookup resolves both names to namespace plus local name, and each capability option name is written back with the prefix that the ticket feature has in scope. If the namespace has no prefix in the ticket, or the prefix cannot be resolved, the capability's text is used as it is.

Standard needs care once real option lists are available. FindDesiredOption's standard branch falls back to the first non-strip option. On a media-size feature picked only for its name, that would switch the paper to whatever size the capabilities list first. ResolveDesiredOption prevents this. When standard is wanted and the feature offers no strip-like option, it keeps the current selection, as long as that selection is not strip-like itself. Without capabilities this gives exactly what the old code gave, because the single ticket option was already the only candidate. For features that do offer strip options, the usual keyword priority runs over the full list. For the example above, standard then picks ns0000:Standard through the "STANDARD" keyword.

FindDesiredOption now takes the list of names instead of an element. Its keyword order is unchanged: 5x15x2, then 2x6, then 2INCH, then the DIV/STRIP/CUT group, then any strip option for strips; for standard, STANDARD, then plain 10x15 without 10x15x2, then any non-strip name. Blank names are skipped as before. FirstOrDefault on a string list gives null where the old tuple form gave a null Name, so the callers' IsNullOrWhiteSpace checks behave the same.

TrySetGenericCutterFeature keeps its loop. The strip test and the option choice now use the offered names, so a feature whose ticket selection is not strip-like can still be committed. The restore of the previous name after a failed commit stays in place. Every feature in that loop offers a strip option, so calling FindDesiredOption directly is equivalent to going through ResolveDesiredOption.

The snapshot path reads capabilities from the source queue, because that is the queue it edits temporarily. The default-ticket and verify paths read them from the queue being configured. LoadCapabilities swallows every failure and returns null, so a driver that throws from GetPrintCapabilitiesAsXml degrades to today's ticket-only behaviour. It can never turn into an error code that ConfigureCutter would treat differently, such as "access-denied".

A few edge cases. A ticket feature without a name attribute never qualifies, as before. A capabilities feature with nested sub-features contributes their options too, because Descendants is used just as the ticket paths use it. Duplicate names after the prefix mapping are collapsed. Verification still judges the selected ticket option with IsStripOption; only the choice of feature changes. Error texts, result codes and the DEVMODE-per-user strategy are untouched.

Comments need mending. The file header describes picking by keyword from the ticket. IsCutterFeatureName's summary says a media-size feature wins when it comes first. The old FindCutterFeature summary describes first-match behaviour. All three get rewritten to describe the ranking and the capability source. The System.Collections.Generic import is added for the list types in the new helpers.

Tests should cover the following. With the two-feature ticket and capabilities above, strips selects PrintCutter and writes 2inchCut, and standard writes Standard. With no capabilities, the chosen feature and option are the same as today. Standard on a ticket that has only PageMediaSize keeps the current size. A capabilities option bound to a different prefix comes out in the ticket's prefix. Verify passes for strips on the example once the cutter is set, even though PageMediaSize comes first.

@@ -4,12 +4,15 @@
  * DEVMODE from the physical queue behind a virtual queue, stamp the virtual queue's name into it
  * and store it in the current user's per-printer DEVMODE registry values. Only when that fails
  * does it edit print tickets: first the default ticket plus the live default DEVMODE, then any
- * feature that offers strip-like options. Each ticket path parses the ticket XML, finds a
- * cutter-like Feature, picks an option name by keyword and renames the first Option element under
- * it. Verification reads the user ticket, then the default ticket, and judges the selected option
- * with the same keyword test.
+ * feature that offers strip-like options. Each ticket path parses the ticket XML, ranks the named
+ * Features so that one offering a strip-like option comes before one that only has a cutter-like
+ * name, picks an option name by keyword from the options the queue's print capabilities list for
+ * that feature (or from the ticket itself when capabilities cannot be read) and renames the first
+ * Option element under it. Verification reads the user ticket, then the default ticket, ranks the
+ * features the same way and judges the selected option with the same keyword test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -251,12 +254,14 @@
             if (lt > 0) baseXml = baseXml.Substring(lt);
 
             var doc = XDocument.Parse(baseXml);
-            // Name-based search first, then any feature with a strip-like option; both return the
-            // first match in document order.
-            var cutter = FindCutterFeature(doc) ?? FindAnyFeatureWithStripOptions(doc);
+            // The ticket holds only each feature's selected option, so the full option lists come
+            // from the source queue's capabilities; features offering a strip-like option rank
+            // ahead of features that only have a cutter-like name.
+            var caps = LoadCapabilities(q);
+            var cutter = FindCutterFeature(doc, caps);
             if (cutter == null) return null;
 
-            var desired = FindDesiredOption(cutter, enabled);
+            var desired = ResolveDesiredOption(cutter, caps, enabled);
             if (string.IsNullOrWhiteSpace(desired)) return null;
 
             // In a ticket a Feature holds its selected Option, so renaming the first Option
@@ -337,23 +342,19 @@
 
             var doc = XDocument.Parse(xml);
             
-            // Look for any Feature containing cutter-like keywords
-            var cutter = FindCutterFeature(doc);
-            
-            // If not found by name, search for any feature with strip-like options
-            if (cutter == null)
-            {
-                cutter = FindAnyFeatureWithStripOptions(doc);
-            }
+            // Rank the named features: one offering a strip-like option in the queue's
+            // capabilities comes first, then one with a cutter-like name, each in document order
+            var caps = LoadCapabilities(queue);
+            var cutter = FindCutterFeature(doc, caps);
             
             if (cutter == null)
             {
                 return new AdapterRunResult { Success = false, Error = "unsupported", Details = "No cutter feature found in DefaultPrintTicket" };
             }
 
-            // An empty result means the feature has no option matching the requested state, so
+            // An empty result means the feature offers no option matching the requested state, so
             // nothing is written.
-            var desired = FindDesiredOption(cutter, enabled);
+            var desired = ResolveDesiredOption(cutter, caps, enabled);
             if (string.IsNullOrWhiteSpace(desired))
             {
                 return new AdapterRunResult { Success = false, Error = "unsupported", Details = "No suitable cutter option found for " + (enabled ? "strips" : "standard") };
@@ -512,25 +513,24 @@
 
             var doc = XDocument.Parse(xml);
             
-            // Search for any Feature with strip-like options
+            // Search for any Feature offering strip-like options, judged by the queue's
+            // capabilities when they can be read and by the ticket's own options otherwise
+            var caps = LoadCapabilities(queue);
             var allFeatures = doc.Descendants().Where(e => e.Name.LocalName.Equals("Feature", StringComparison.OrdinalIgnoreCase) && e.Attribute("name") != null).ToList();
             string? commitError = null;
             
             foreach (var feature in allFeatures)
             {
                 var featureName = feature.Attribute("name")?.Value;
-                var options = feature.Descendants().Where(e => e.Name.LocalName.Equals("Option", StringComparison.OrdinalIgnoreCase))
-                    .Select(e => new { Element = e, Name = e.Attribute("name")?.Value ?? "" })
-                    .Where(x => !string.IsNullOrWhiteSpace(x.Name))
-                    .ToList();
-
-                // Check if this feature has strip-like options
-                if (options.Any(o => IsStripOption(o.Name)))
+                var options = GetOfferedOptionNames(feature, caps);
+
+                // Check if this feature offers strip-like options
+                if (options.Any(IsStripOption))
                 {
                     // For strips a feature with a strip-like option always yields a choice; for
-                    // standard, a feature whose named options are all strip-like yields none and
+                    // standard, a feature whose offered options are all strip-like yields none and
                     // is skipped without a write.
-                    var desired = FindDesiredOption(feature, enabled);
+                    var desired = FindDesiredOption(options, enabled);
                     if (!string.IsNullOrWhiteSpace(desired))
                     {
                         var opt = feature.Descendants().FirstOrDefault(e => e.Name.LocalName.Equals("Option", StringComparison.OrdinalIgnoreCase));
@@ -601,17 +601,12 @@
 
             var doc = XDocument.Parse(xml);
             
-            // First try to find a cutter feature by name
-            var cutter = FindCutterFeature(doc);
+            // Rank features as the configure paths do, so the one offering strip-like options in
+            // the capabilities is judged rather than the first feature with a cutter-like name
+            var cutter = FindCutterFeature(doc, LoadCapabilities(queue));
             
             if (cutter == null)
             {
-                // Search for any feature with strip-like options
-                cutter = FindAnyFeatureWithStripOptions(doc);
-            }
-            
-            if (cutter == null)
-            {
                 // If no cutter feature found, we can't verify
                 return new AdapterVerifyResult { Success = false, Error = "unsupported", Details = "No cutter feature found" };
             }
@@ -637,38 +632,127 @@
     }
 
     /// <summary>
-    /// First Feature in document order whose name passes IsCutterFeatureName; matching on the local
-    /// name only ignores the XML namespace.
-    /// </summary>
-    private static XElement? FindCutterFeature(XDocument doc)
-    {
-        return doc.Descendants()
-            .FirstOrDefault(e =>
-                e.Name.LocalName.Equals("Feature", StringComparison.OrdinalIgnoreCase) &&
-                e.Attribute("name") != null &&
-                IsCutterFeatureName(e.Attribute("name")!.Value));
-    }
-
-    /// <summary>
-    /// Find any feature that has strip-like or cutter-like options.
-    /// This is needed for Mitsubishi printers that may use different feature names.
-    /// </summary>
-    private static XElement? FindAnyFeatureWithStripOptions(XDocument doc)
-    {
-        // Only named Features are considered; an Option without a name is tested as an empty
-        // string, which never counts as strip-like.
+    /// Ranks every named Feature in the ticket and returns the best one, or null when none
+    /// qualifies. A feature qualifies when its name passes IsCutterFeatureName or when one of the
+    /// options it offers is strip-like; offered options come from the matching capabilities
+    /// feature when there is one, otherwise from the ticket. Offering a strip-like option outranks
+    /// a cutter-like name, and ties keep document order. Matching on local names ignores the XML
+    /// namespace.
+    /// </summary>
+    private static XElement? FindCutterFeature(XDocument doc, XDocument? caps)
+    {
         return doc.Descendants()
             .Where(e => e.Name.LocalName.Equals("Feature", StringComparison.OrdinalIgnoreCase) && e.Attribute("name") != null)
-            .FirstOrDefault(e => e.Descendants()
-                .Where(o => o.Name.LocalName.Equals("Option", StringComparison.OrdinalIgnoreCase))
-                .Any(o => IsStripOption(o.Attribute("name")?.Value ?? "")));
+            .Select((e, index) => new
+            {
+                Feature = e,
+                Index = index,
+                NameMatch = IsCutterFeatureName(e.Attribute("name")!.Value),
+                OffersStrip = GetOfferedOptionNames(e, caps).Any(IsStripOption)
+            })
+            .Where(x => x.NameMatch || x.OffersStrip)
+            .OrderByDescending(x => x.OffersStrip)
+            .ThenByDescending(x => x.NameMatch)
+            .ThenBy(x => x.Index)
+            .Select(x => x.Feature)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the queue's PrintCapabilities document, which lists every option a feature offers,
+    /// unlike a ticket, which holds only the selected one. Any failure gives null, and callers
+    /// then fall back to the options present in the ticket itself.
+    /// </summary>
+    private static XDocument? LoadCapabilities(PrintQueue queue)
+    {
+        try
+        {
+            using var ms = queue.GetPrintCapabilitiesAsXml();
+            ms.Position = 0;
+            return XDocument.Load(ms);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Named options the ticket feature can take, written with the prefixes the ticket binds.
+    /// Uses the capabilities feature with the same qualified name when there is one; otherwise the
+    /// named Option elements inside the ticket feature. Blank names are skipped and duplicates
+    /// collapsed.
+    /// </summary>
+    private static List<string> GetOfferedOptionNames(XElement ticketFeature, XDocument? caps)
+    {
+        var source = FindCapabilityFeature(ticketFeature, caps);
+        if (source == null)
+        {
+            return ticketFeature.Descendants()
+                .Where(e => e.Name.LocalName.Equals("Option", StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Attribute("name")?.Value ?? "")
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+        }
+
+        return source.Descendants()
+            .Where(e => e.Name.LocalName.Equals("Option", StringComparison.OrdinalIgnoreCase))
+            .Select(e => (Element: e, Name: e.Attribute("name")?.Value ?? ""))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+            .Select(x => ToTicketQName(x.Element, x.Name, ticketFeature))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The capabilities Feature whose name resolves to the same namespace and local name as the
+    /// ticket feature's, since the two documents may bind different prefixes.
+    /// </summary>
+    private static XElement? FindCapabilityFeature(XElement ticketFeature, XDocument? caps)
+    {
+        if (caps == null) return null;
+        var wanted = ResolveQName(ticketFeature, ticketFeature.Attribute("name")?.Value);
+        if (wanted == null) return null;
+
+        return caps.Descendants().FirstOrDefault(e =>
+            e.Name.LocalName.Equals("Feature", StringComparison.OrdinalIgnoreCase) &&
+            ResolveQName(e, e.Attribute("name")?.Value) == wanted);
+    }
+
+    /// <summary>
+    /// Splits a "prefix:local" attribute value and resolves the prefix in the element's scope. An
+    /// unbound prefix is kept as the namespace text so that equal spellings still compare equal.
+    /// </summary>
+    private static (string Namespace, string Local)? ResolveQName(XElement context, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var text = value.Trim();
+        var colon = text.IndexOf(':');
+        if (colon <= 0) return ("", text);
+
+        var prefix = text.Substring(0, colon);
+        var ns = context.GetNamespaceOfPrefix(prefix);
+        return (ns?.NamespaceName ?? prefix, text.Substring(colon + 1));
+    }
+
+    /// <summary>
+    /// Rewrites a capabilities option name with the prefix the ticket binds to its namespace. When
+    /// the ticket has no prefix for it, the capabilities text is returned unchanged.
+    /// </summary>
+    private static string ToTicketQName(XElement capOption, string capName, XElement ticketContext)
+    {
+        var q = ResolveQName(capOption, capName);
+        if (q == null || string.IsNullOrEmpty(q.Value.Namespace)) return capName;
+        var prefix = ticketContext.GetPrefixOfNamespace(XNamespace.Get(q.Value.Namespace));
+        return string.IsNullOrEmpty(prefix) ? capName : prefix + ":" + q.Value.Local;
     }
 
     /// <summary>
     /// Upper-cases once with the invariant culture, so every test below is a case-insensitive
     /// substring check. Example: "JobCutterControl" matches through "CUTTER", and "PageMediaSize"
-    /// matches through "MEDIASIZE", so a media-size feature can be picked when it comes first in
-    /// the ticket.
+    /// matches through "MEDIASIZE"; FindCutterFeature ranks such a name-only match behind any
+    /// feature that offers a strip-like option, so a media-size feature is picked only when none
+    /// does.
     /// </summary>
     private static bool IsCutterFeatureName(string name)
     {
@@ -710,48 +794,64 @@
     }
 
     /// <summary>
-    /// Picks the option name to write for the wanted state by keyword priority among the feature's
-    /// named Option elements, and returns null when nothing fits.
-    /// </summary>
-    private static string? FindDesiredOption(XElement feature, bool enabled)
-    {
-        var opts = feature.Descendants()
-            .Where(e => e.Name.LocalName.Equals("Option", StringComparison.OrdinalIgnoreCase))
-            .Select(e => (Element: e, Name: e.Attribute("name")?.Value ?? ""))
-            .Where(x => !string.IsNullOrWhiteSpace(x.Name))
-            .ToList();
+    /// Chooses the option name to write into the ticket feature. For standard, a feature that
+    /// offers no strip-like option keeps its current selection when that is not strip-like, so a
+    /// feature picked only for its name (such as a media size) is never switched to another value.
+    /// Otherwise the keyword priority of FindDesiredOption runs over the offered options.
+    /// </summary>
+    private static string? ResolveDesiredOption(XElement ticketFeature, XDocument? caps, bool enabled)
+    {
+        var offered = GetOfferedOptionNames(ticketFeature, caps);
+        if (!enabled && !offered.Any(IsStripOption))
+        {
+            var current = ticketFeature.Descendants()
+                .FirstOrDefault(e => e.Name.LocalName.Equals("Option", StringComparison.OrdinalIgnoreCase))
+                ?.Attribute("name")?.Value;
+            if (!string.IsNullOrWhiteSpace(current) && !IsStripOption(current)) return current;
+        }
+
+        return FindDesiredOption(offered, enabled);
+    }
+
+    /// <summary>
+    /// Picks the option name to write for the wanted state by keyword priority among the given
+    /// option names, skipping blank ones, and returns null when nothing fits.
+    /// </summary>
+    private static string? FindDesiredOption(IReadOnlyList<string> names, bool enabled)
+    {
+        var opts = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
 
         if (enabled)
         {
             // Prefer 5x15x2 / 2x6x2 types, then generic strip/cut options
-            var s = opts.FirstOrDefault(o => o.Name.Contains("5x15x2", StringComparison.OrdinalIgnoreCase)).Name;
+            var s = opts.FirstOrDefault(o => o.Contains("5x15x2", StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrWhiteSpace(s)) return s;
 
-            s = opts.FirstOrDefault(o => o.Name.Contains("2x6x2", StringComparison.OrdinalIgnoreCase) || o.Name.Contains("2x6", StringComparison.OrdinalIgnoreCase)).Name;
+            s = opts.FirstOrDefault(o => o.Contains("2x6x2", StringComparison.OrdinalIgnoreCase) || o.Contains("2x6", StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrWhiteSpace(s)) return s;
 
-            s = opts.FirstOrDefault(o => o.Name.Contains("2INCH", StringComparison.OrdinalIgnoreCase)).Name;
+            s = opts.FirstOrDefault(o => o.Contains("2INCH", StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrWhiteSpace(s)) return s;
 
-            s = opts.FirstOrDefault(o => o.Name.Contains("2DIV", StringComparison.OrdinalIgnoreCase) || o.Name.Contains("DIVIDE", StringComparison.OrdinalIgnoreCase) || o.Name.Contains("STRIP", StringComparison.OrdinalIgnoreCase) || o.Name.Contains("2CUT", StringComparison.OrdinalIgnoreCase) || o.Name.Contains("HALFCUT", StringComparison.OrdinalIgnoreCase) || o.Name.Contains("HALF_CUT", StringComparison.OrdinalIgnoreCase)).Name;
+            s = opts.FirstOrDefault(o => o.Contains("2DIV", StringComparison.OrdinalIgnoreCase) || o.Contains("DIVIDE", StringComparison.OrdinalIgnoreCase) || o.Contains("STRIP", StringComparison.OrdinalIgnoreCase) || o.Contains("2CUT", StringComparison.OrdinalIgnoreCase) || o.Contains("HALFCUT", StringComparison.OrdinalIgnoreCase) || o.Contains("HALF_CUT", StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrWhiteSpace(s)) return s;
 
-            s = opts.FirstOrDefault(o => IsStripOption(o.Name)).Name;
+            s = opts.FirstOrDefault(o => IsStripOption(o));
             return s;
         }
 
         // Standard mode: prefer standard/no-cut option
         var std = opts.FirstOrDefault(o =>
-            o.Name.Contains("STANDARD", StringComparison.OrdinalIgnoreCase) ||
-            o.Name.Contains("CUT_STANDARD", StringComparison.OrdinalIgnoreCase)).Name;
+            o.Contains("STANDARD", StringComparison.OrdinalIgnoreCase) ||
+            o.Contains("CUT_STANDARD", StringComparison.OrdinalIgnoreCase));
         if (!string.IsNullOrWhiteSpace(std)) return std;
 
         // Avoid 10x15x2 (split mode even in standard), prefer plain 10x15
-        var plain15 = opts.FirstOrDefault(o => o.Name.Contains("10x15", StringComparison.OrdinalIgnoreCase) && !o.Name.Contains("10x15x2", StringComparison.OrdinalIgnoreCase)).Name;
+        var plain15 = opts.FirstOrDefault(o => o.Contains("10x15", StringComparison.OrdinalIgnoreCase) && !o.Contains("10x15x2", StringComparison.OrdinalIgnoreCase));
         if (!string.IsNullOrWhiteSpace(plain15)) return plain15;
 
         // Fallback: any option that isn't a strip option
-        var nonStrip = opts.FirstOrDefault(o => !IsStripOption(o.Name)).Name;
+        var nonStrip = opts.FirstOrDefault(o => !IsStripOption(o));
         return nonStrip;
     }
 
